The list of remembered users can only lose an entry when the player taps the remove button on a tile. The login screen has no way to drop a remembered user from code, for example after a sign-in shows that the account no longer exists. Today it would have to delete the stored entry itself and then reload the whole list. We want the login screen to remove one remembered user from code. The page should disappear as it does for the button, and the screen should choose whether it gets the usual removal notifications.

Right now removal lives entirely in the private OnRemoveButtonClicked handler, which each tile receives through item.Set. It asks the controller to RemoveRememberMe, loops over the pages to find the first UserListViewItem whose FirebaseUid matches, removes that page, raises LastItemRemoved when PageCount reaches zero, and finally raises UserRemoved. Nothing outside the tile can reach this path. The login screen only wires the three actions and calls ReloadUsers, so its one option is a full reload. That rebuilds every page through RemoveAllPages and AddPage, and it would not raise LastItemRemoved when the list ends up empty.

I want a public RemoveUser(firebaseUid) that does exactly what the button does, and I want the button handler to simply call it. That keeps a single removal path, so the tile and the screen cannot drift apart in how they update the stored data, the pages and the events. The page search moves into a small FindUserIndex helper that returns the first matching index or -1. It keeps the current "first match only" rule, and RemoveUser can tell whether anything was actually shown for that uid.

The obvious alternative in this file is to let the screen call ReloadUsers after deleting the stored entry itself. That route needs the screen to reach the controller, and it throws away and recreates every tile for a single removal. It also leaves the empty-list case silent. Another option is a method that removes the page only and leaves RemoveRememberMe to the caller. But the view already owns that call for the button, and splitting it would let the stored data and the pages get out of step.

Events need some thought. The login screen assigns OnUserRemoved to UserRemoved, so if that handler ever calls RemoveUser itself, a notifying removal would probably re-enter it. A screen that removes a user on purpose also usually knows what it did already. So RemoveUser takes a notify flag that defaults to true. With notify false, neither LastItemRemoved nor UserRemoved is raised. The button path passes nothing and keeps notifying as before, with LastItemRemoved still ahead of UserRemoved.

One edge case gets a slightly stricter rule. The current handler raises LastItemRemoved whenever PageCount is zero after the loop, even if no page matched. For the button that cannot matter, because the tapped tile is always in the list. A call from code, though, could name a uid that is not displayed while the list is already empty, and it would then announce a removal of the last item that never happened. In RemoveUser, LastItemRemoved fires only when this call removed a page and left PageCount at zero. RemoveRememberMe is still called unconditionally, as the handler does today, because a stored entry may exist even when no page for it is shown. UserRemoved still fires in that case when notifying, since the stored entry was dropped.

The return value is a bool saying whether a page was removed. The screen can use it to decide whether to react to a changed list without checking PageCount itself.

Take two pages for uids "a" and "b". Today the only way to remove "b" is tapping its tile. That leaves one page, LastItemRemoved stays silent, and UserRemoved gets "b". With the new lines, RemoveUser("b") gives the same result and returns true. A later RemoveUser("a", false) empties the list, returns true, and raises nothing. RemoveUser("x") on that empty list deletes any stored entry for "x", removes no page, returns false, skips LastItemRemoved and still raises UserRemoved with "x". Tapping remove on a tile behaves exactly as it does now.

A test should pin down several things. Removing a present uid drops exactly one page and returns true. Removing the last page raises LastItemRemoved before UserRemoved. An unknown uid returns false and never raises LastItemRemoved. With notify false, neither action is raised, while RemoveRememberMe is still called in every case. The header comment at the top of the class also needs a sentence about removal from code, so that it keeps describing what the view offers.

@@ -2,7 +2,8 @@
  * Page view of remembered users, with one UserListViewItem per user, filled by
  * UserListViewController on Initialize and on ReloadUsers. Tapping a tile raises UserSelected with
  * the Firebase uid. The remove button deletes the remembered entry and drops the page. It then
- * raises LastItemRemoved when no pages remain, followed by UserRemoved.
+ * raises LastItemRemoved when no pages remain, followed by UserRemoved. RemoveUser does the same
+ * from code, with the option of raising no events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
         public void ReloadUsers()
         {
             controller.LoadData();
+        }
+
+        // Forgets the remembered user and drops its page, the same as the tile's remove button.
+        // Returns false when no page shows the uid; the remembered entry is deleted either way.
+        // With notify set to false neither LastItemRemoved nor UserRemoved is raised.
+        public bool RemoveUser(string firebaseUid, bool notify = true)
+        {
+            controller.RemoveRememberMe(firebaseUid);
+
+            int index = FindUserIndex(firebaseUid);
+            if (index >= 0)
+            {
+                RemovePage(index, true);
+            }
+
+            if (notify)
+            {
+                // LastItemRemoved fires before UserRemoved, and only when this call emptied the list.
+                if (index >= 0 && PageCount == 0)
+                {
+                    LastItemRemoved?.Invoke();
+                }
+
+                UserRemoved?.Invoke(firebaseUid);
+            }
+
+            return index >= 0;
         }
 
         public void SetUsers(IReadOnlyList<RememberMeUserData> users)
@@ -62,27 +90,24 @@
             return item;
         }
 
-        private void OnRemoveButtonClicked(string firebaseUid)
+        // Index of the first page with a matching uid, or -1 when there is none. Only that page
+        // is removed.
+        protected int FindUserIndex(string firebaseUid)
         {
-            controller.RemoveRememberMe(firebaseUid);
-
-            // Only the first page with a matching uid is removed.
             for (int i = 0; i < this.PageCount; i++)
             {
                 if (((UserListViewItem)GetPage(i)).FirebaseUid == firebaseUid)
                 {
-                    RemovePage(i, true);
-                    break;
+                    return i;
                 }
             }
 
-            // LastItemRemoved fires before UserRemoved.
-            if (PageCount == 0)
-            {
-                LastItemRemoved?.Invoke();
-            }
+            return -1;
+        }
 
-            UserRemoved?.Invoke(firebaseUid);
+        private void OnRemoveButtonClicked(string firebaseUid)
+        {
+            RemoveUser(firebaseUid);
         }
     }
 }
